When the chosen scan date matches rows, the confirmation prompt prints one line for every matching row and never says how many rows are about to go. With a large batch the message grows without limit, repeats the same name over and over, and can push the Yes and No buttons off the screen. Please keep the prompt readable: repeated names should appear once with their number of rows, the list should stop at 15 lines with a closing line counting the rows not listed, and the caption should always show the total number of matching rows.

Today ScanButtonClick collects what it tells the user in a StringBuilder called nameList. Each row that matches contributes one AppendLine of a column from processTable, and the finished text goes into a string.Format call as the third argument, after the resource pattern and Environment.NewLine. Nothing between the loop and MessageBoxEx.Show looks at how long that text has become, so the height of the prompt follows directly from the number of matching rows.

That is fine for three rows and poor for a hundred. A message box has no scroll bar for its text, so a long list probably runs past the bottom of the screen and takes the buttons with it. This prompt guards a removal, and its default is Button2, the No answer. The user therefore has to read it and reach for Yes on purpose, which is the moment when the text should be short and the buttons in reach.

There is a second weakness in the same text. If several matching rows carry the same value, the value is printed several times and the user has to count lines to learn how many rows it stands for. The total is not stated by this code either: only the new line string and the list are passed to the format pattern, so no number of rows ever reaches the message.

Three things together solve this: fold repeated names into one line with a count, stop the list at a fixed number of lines, and put the total in the caption. Folding alone does not bound the height, because a batch of all different names stays just as long. A cut-off alone would waste its few lines on repeats. The total matters because, once the list is condensed, the number of lines no longer tells how many rows are at stake.

I considered a separate window with a scrolling list. That would show every name, but it means a new form and its layout for a question that is still answered with Yes or No. Keeping MessageBoxEx.Show with the same buttons, icon and default leaves the behaviour around the answer alone. Anything other than Yes still sets scanDateInput back from lastScanTime and returns.

To fold and count, the code needs the names as separate values and not as one run of text, so nameList becomes a List of strings and the loop adds to it. The list keeps one entry per matching row, repeats included, which makes nameList.Count the number of matching rows. BuildRemovalList then turns it into the prompt text. indexList stays as it is. It records which row positions matched, and shortening what is displayed must never shorten what is removed.

The order of the names should stay the order in which the rows were met, since that is how the user knows the prompt now. A Dictionary holds the counts, but I do not want to rely on its enumeration order, so a separate list keeps each distinct name when it first turns up. The comparison is the ordinary string one: names that differ only in case stay on separate lines. The loop calls ToString on the cell as before, so an empty cell gives an empty string, which is a valid key and still prints as a blank line.

The limit of 15 covers the closing line too. With up to 15 distinct names, all are listed. Above that, 14 names are shown and the last line accounts for the rest. Reserving that place means the closing line never stands for just one name that could have been printed in the same space. The figure in it counts rows and not names, so the listed counts and the remainder always add up to the total in the caption. The number 15 is a judgement, which is why it sits in a named constant.

Take three matching rows whose values are A, A and B. At present the list reads A, A, B on three lines and the caption is the bare resource text. Afterwards the list reads "A (x2)" and then "B", and the caption ends in "(3)". With only A and B matching, the list is the same two lines as today, each ending in a new line, and only the caption gains "(2)".

Now take 40 rows with 40 different names. At present that gives 40 lines. Afterwards it gives the first 14 names and then "... (+26)", with "(40)" in the caption. With 16 different names the result is 14 names and "... (+2)". With 16 rows that share 15 names, all 15 lines are printed, one of them marked "(x2)", and there is no closing line because every row is accounted for.

The caption and the pattern come from ResourceStrings, so the wording is managed there. The additions use only digits, brackets, dots, a plus and an x, which need no new resource entry and no translation. The list is passed to string.Format as an argument, so braces inside a name do no harm. One limit remains: a very long single name can still wrap over more than one line, and I leave that alone because cutting a name could hide the part that tells two entries apart.

A test should pin down the text from BuildRemovalList for no repeats, for repeats that are not adjacent, and for 15 and 16 distinct names, where the closing line first appears. It should also cover a repeated name that falls beyond the cut, to prove that the remainder counts rows. The method is private and static and touches no form state, so a test can reach it by reflection without opening the dialog. By hand, it is worth confirming a batch larger than the limit and checking that all matching rows go, not only the listed ones.

@@ -5,8 +5,11 @@
  * ScanButtonClick asks for confirmation, then drops rows whose date matches the chosen scan date
  * and stamps the remaining rows with that date. It deletes by the same row positions in
  * processTable, finishedTable and pendingTable2, so the three tables must stay index-aligned.
+ * BuildRemovalList condenses the names shown in that confirmation, so the prompt stays readable
+ * for large batches. It affects only the displayed text, never which rows are dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
@@ -51,6 +54,59 @@
 			return dataTable;
 		}
 
+		// Most lines the confirmation prompt may use for names, including the closing line that
+		// counts the rows not listed.
+		private const int MaxRemovalListLines = 15;
+
+		private static string BuildRemovalList(List<string> names)
+		{
+			// Expects one entry per matching row. The distinct names are kept in the order in which
+			// they first appear, together with the number of rows that carry each of them.
+			List<string> distinctNames = new List<string>();
+			Dictionary<string, int> rowsPerName = new Dictionary<string, int>();
+			foreach (string name in names)
+			{
+				int seen;
+				if (rowsPerName.TryGetValue(name, out seen))
+				{
+					rowsPerName[name] = seen + 1;
+				}
+				else
+				{
+					distinctNames.Add(name);
+					rowsPerName.Add(name, 1);
+				}
+			}
+			// When the names do not all fit, one line is reserved for the closing count.
+			int shownNames = distinctNames.Count;
+			if (shownNames > MaxRemovalListLines)
+			{
+				shownNames = MaxRemovalListLines - 1;
+			}
+			StringBuilder text = new StringBuilder();
+			int listedRows = 0;
+			for (int i = 0; i < shownNames; i++)
+			{
+				int rows = rowsPerName[distinctNames[i]];
+				listedRows += rows;
+				if (rows > 1)
+				{
+					text.AppendLine(string.Format("{0} (x{1})", distinctNames[i], rows));
+				}
+				else
+				{
+					text.AppendLine(distinctNames[i]);
+				}
+			}
+			// The remainder counts rows, not names, so it adds up with the listed counts to the
+			// total number of matching rows.
+			if (listedRows < names.Count)
+			{
+				text.AppendLine(string.Format("... (+{0})", names.Count - listedRows));
+			}
+			return text.ToString();
+		}
+
 		private void ScanButtonClick(object sender, EventArgs e)
 		{
 			// With nothing pending there is nothing to remove, so the method only records the date
@@ -61,7 +117,8 @@
 				return;
 			}
 			StringBuilder indexList = new StringBuilder();
-			StringBuilder nameList = new StringBuilder();
+			// Holds one name per matching row, repeats included, so its Count is the row total.
+			List<string> nameList = new List<string>();
 			int count = 0;
 			for (int i = 0; i < processTable.Rows.Count; i++)
 			{
@@ -79,7 +136,7 @@
 					{
 						indexList.Append(ResourceStrings.GetString(49656)).Append(i);
 					}
-					nameList.AppendLine(processTable.Rows[i][ResourceStrings.GetString(9692)].ToString());
+					nameList.Add(processTable.Rows[i][ResourceStrings.GetString(9692)].ToString());
 				}
 			}
 			// If no row matches, this behaves like the empty case and keeps the date for later
@@ -89,9 +146,13 @@
 				lastScanTime = scanDateInput.Value.ToString();
 				return;
 			}
+			// The list may be condensed, so the caption always carries the full number of matching
+			// rows.
+			string promptText = string.Format(ResourceStrings.GetString(49659), Environment.NewLine, BuildRemovalList(nameList));
+			string promptCaption = string.Format("{0} ({1})", ResourceStrings.GetString(49643), nameList.Count);
 			// No is the default button, and any answer other than Yes puts the picker back to the
 			// last accepted date.
-			if (MessageBoxEx.Show(string.Format(ResourceStrings.GetString(49659), Environment.NewLine, nameList.ToString()), ResourceStrings.GetString(49643), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+			if (MessageBoxEx.Show(promptText, promptCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
 			{
 				scanDateInput.Value = Convert.ToDateTime(lastScanTime);
 				return;
